A spirit refresh row only hands out its carnival times as a flat list, so any code asking whether the carnival is running must pair the times up itself. Let a row answer that for a given time of day, including ranges that run past midnight.

What a row offers today is GetTimeSpans, which turns the carnival time string into a flat list of times, or null when the string is null or empty. That is the raw material for the question, not the answer. A caller who wants to know whether the carnival is on has to check for null, rebuild the pairs, pick a rule for the boundaries and remember ranges that cross midnight. ClientSpirit_Mono already walks the rows and takes these lists, so the shape of GetTimeSpans has to stay; the answer belongs beside it, as a method on the row called IsCarnivalTime.

The obvious shortcut is to call GetTimeSpans and step through the result two at a time. I prefer not to, because a flat list no longer says which range a time came from. If one part is unreadable and drops out, every later time probably moves by one and the gaps between carnivals start to look like carnivals. Reading the string range by range costs a little repeated splitting but confines a bad entry to itself: a range that does not have exactly two readable ends is skipped and the rest still count.

With "10:00~12:00|20:00~22:00", GetTimeSpans gives four times and leaves 11:00 for the caller to interpret; the new method returns true for 11:00 and false for 15:00. With "22:00~02:00", a plain between-check on the listed pair rejects 23:30, since the end is smaller than the start. The new method treats such a range as wrapping, so 23:30 and 01:00 are inside and 03:00 is not.

The start is included and the end excluded, so back-to-back ranges never overlap, and a range with equal ends is empty. A null or empty string simply means no carnival, so the result is false and callers need no null check. The argument is expected to be a time of day, not an arbitrary duration. Tests should pin both boundaries, the midnight case, the null string, and a malformed first range followed by a good one. The comment at the top describes what rows can do, so it should mention this too.

@@ -1,7 +1,8 @@
 /*
  * Defines the per-area spirit refresh row and loads the refresh table into Singleton, keyed by
  * f_Areanumber. Rows expose a localized area name. They also parse their carnival time string into
- * a flat list of times on each call to GetTimeSpans.
+ * a flat list of times on each call to GetTimeSpans, and IsCarnivalTime tells whether a time of
+ * day falls inside one of the carnival ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,30 @@
         // null.
         return null;
     }
+    /// <summary>
+    /// True when timeOfDay falls in a carnival range: start included, end excluded. A range whose
+    /// start is later than its end runs past midnight; a malformed range is skipped.
+    /// </summary>
+    public bool IsCarnivalTime(TimeSpan timeOfDay)
+    {
+        string[] ranges = (f_Carnivaltime ?? string.Empty).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            string[] ends = ranges[i].Split(new char[] { '~' }, StringSplitOptions.RemoveEmptyEntries);
+            TimeSpan start, end;
+            if (ends.Length != 2 || !TimeSpan.TryParse(ends[0], out start) || !TimeSpan.TryParse(ends[1], out end))
+            {
+                continue;
+            }
+            bool started = timeOfDay >= start;
+            bool notEnded = timeOfDay < end;
+            if (start <= end ? started && notEnded : started || notEnded)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
 public class Config_t_spirit_refresh : ScriptableObject
 {
